The reward window keeps its list-cell cache in one static dictionary that every open reward window shares, and closing any reward window wipes that whole cache. If two reward windows are open, closing one throws away the other's cached icon boxes and forces fresh lookups. Cells that are destroyed while a window is still open also stay in the cache until some reward window closes. Closing a reward window should release only that window's cells, and cells that no longer exist should not pile up in the cache while windows are open.

The cell cache in `PanelList` maps a cell `GameObject` to a `Cell` struct holding its `UIIconBox`. `Get` returns the cached struct when the key is present. Otherwise it runs `ObjectUtil.Find("IconBox", ...)`, stores the result and returns it. The dictionary is a private static field of a static nested class, so there is exactly one cache for the whole program and not one per window. `Terminate` calls `PanelList.Clear()`, which runs `CellDict.Clear()` and empties everything before `base.Terminate()`.

That works while only one reward window exists at a time. The type is built to be subclassed, though, and `UIReward` derives from it and calls `base.Terminate()` from its own `Terminate`. Nothing here prevents two instances from being open together. Suppose window A and window B each show five reward cells. The cache then holds ten entries. When B closes, the current code leaves zero, and A's five cells all go back through `ObjectUtil.Find` the next time its loop panel refreshes them. Nothing breaks, but the cache loses its point exactly when it is shared.

The second weakness is lifetime. The keys are `GameObject`s, and the only way an entry ever leaves is the blanket clear on close. If the loop panel destroys a cell while the window stays open, or a cell outlives a window that was torn down some other way, its entry stays until the next `Terminate`. A long-lived window whose cells get rebuilt keeps accumulating dead keys.

I want `Terminate` to drop only what belongs to the closing window, and I want destroyed cells pruned as a matter of course. Cells are created by the `UILoopDraggablePanel` found at `Layout/List` under the window's root transform, so they probably live under that root. `Transform.IsChildOf` returns true for the transform itself or any descendant, which makes it a cheap and exact ownership test. For destroyed cells, Unity's overloaded `==` on `GameObject` reports a destroyed object as null even though the dictionary still holds the managed reference. That gives the prune condition without extra bookkeeping.

One alternative is to make the cache an instance member of the window. That would change how `PanelList.Get(cell)` is called, and the derived window most likely calls it from its content-update handler, so I don't want to disturb that signature. Another alternative is to record an owner per entry at `Get` time, for example through `GetComponentInParent`. That search skips inactive objects in many Unity versions, and loop panels commonly deactivate pooled cells, so I'd rather test ownership at clear time with `IsChildOf`, which ignores active state. I also keep the parameterless `Clear()` exactly as it is, so any other caller that really wants a full reset still gets one. The new behaviour goes into an overload that takes the owner transform.

Both needs share one helper. It walks the dictionary and collects every key that is either destroyed or, when an owner is given, under that owner, then removes them. A dictionary cannot be modified during its own `foreach`, so the keys go into a reusable static `List<GameObject>` buffer first. The buffer is cleared before and after use, so it never holds references between calls. `System.Collections.Generic` is already imported, so no new using is needed.

Pruning runs in two places. `Clear(Transform)` passes the window root. `Get` calls the helper with a null owner, but only on the miss path, right before a new cell is cached. A hit costs the same as today. The O(n) sweep only happens when a new cell appears, which is also the only moment the cache grows. Removing a destroyed key is safe: the dictionary compares hash codes first, and a Unity object's hash is its instance id, which stays stable after destruction.

`Terminate` then calls `PanelList.Clear(this.transform)` instead of the full clear. The ordering before `base.Terminate()` is still convenient, because the cells are still children of the root when `IsChildOf` is asked. If base teardown ran first and destroyed them, they would still be removed by the destroyed check. Clearing first keeps the intent obvious, so I leave the order alone and rewrite the comment to say what is now cleared. The file header also says `Terminate` clears the cell cache, which stops being true once the clear is partial, so it gets the same correction. The doc comment on `Get` gains a sentence about pruning on a miss.

For the two-window case above, closing B under the new code leaves A's five entries, and A's next refresh is served entirely from the dictionary. For a single window whose loop panel destroys two of its five cells and then creates two new ones, today the cache grows to seven entries until close. With pruning, the first new cell's miss removes the two dead keys, so the cache holds four after the first insert and five after the second. If a cell somehow sits outside the window root when the window closes, it is not removed at that moment. Once destroyed, it goes at the next miss or the next owner clear, so it cannot leak indefinitely.

A test should pin down that `Clear(owner)` removes entries under that owner and keeps entries under a sibling root. It should check that a destroyed key disappears on the next `Get` of an uncached cell, and that a `Get` on an already cached cell returns the same `IconBox` without touching other entries. It should also confirm that the parameterless `Clear()` still empties everything. Behaviour for callers of `Get` is unchanged apart from entries surviving longer when they belong to another open window.

@@ -1,7 +1,9 @@
 /*
  * Loads the reward prefab, wires the OK button, and sets up a looping list nested under Layout.
  * Each list cell caches a single icon box in the static PanelList. The rest, title and content
- * texts are cached alongside, and Terminate clears the cell cache before the base teardown.
+ * texts are cached alongside. The cell cache is shared by every open reward window, so Terminate
+ * only drops the cells under its own window (and any cell already destroyed) before the base
+ * teardown; cells of other open reward windows stay cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 	{
 		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 
+		// Reused while sweeping CellDict, since the dictionary cannot change during its own foreach.
+		private static List<GameObject> RemoveBuffer = new List<GameObject>();
+
 		public struct Cell{
 			public UIIconBox		IconBox;
 		}
 
 		/// <summary>
 		/// Each cell's IconBox is looked up once and then served from the dictionary for that
-		/// GameObject.
+		/// GameObject. Whenever a new cell is about to be cached, entries whose GameObject has
+		/// already been destroyed are dropped so the cache does not grow with dead cells.
 		/// </summary>
 		public static Cell Get(GameObject cell){
 
@@ -36,6 +42,9 @@
 			{
 				return CellDict[cell];
 			}
+
+			// A new cell is about to be cached; drop the entries of cells that no longer exist.
+			RemoveWhere(null);
 
 			var itemTransform = cell.transform;
 
@@ -49,6 +58,39 @@
 
 		public static void Clear(){
 			CellDict.Clear();
+		}
+
+		/// <summary>
+		/// Drops the cached cells that live under the given window root, plus any cell whose
+		/// GameObject has already been destroyed. Cells of other open windows stay cached.
+		/// </summary>
+		public static void Clear(Transform owner){
+			RemoveWhere(owner);
+		}
+
+		private static void RemoveWhere(Transform owner){
+			RemoveBuffer.Clear();
+
+			foreach(var pair in CellDict)
+			{
+				var cell = pair.Key;
+
+				if(cell == null)
+				{
+					RemoveBuffer.Add(cell);
+				}
+				else if(owner != null && cell.transform.IsChildOf(owner))
+				{
+					RemoveBuffer.Add(cell);
+				}
+			}
+
+			for(int i = 0; i < RemoveBuffer.Count; i++)
+			{
+				CellDict.Remove(RemoveBuffer[i]);
+			}
+
+			RemoveBuffer.Clear();
 		}
 	}
 
@@ -82,9 +124,10 @@
 
 	protected override void Terminate()
 	{
-		// The static cache is cleared before base.Terminate so it holds no cells once the window
-		// is gone.
-		PanelList.Clear();
+		// The cells under this window (and any already destroyed) leave the shared static cache
+		// before base.Terminate, so it holds none of them once the window is gone while other
+		// open reward windows keep their cached cells.
+		PanelList.Clear(this.transform);
 
 		base.Terminate ();
 	}
